Putting a QPD product into the project today means picking a user code by hand and calling the add request, which silently takes over whatever product already holds that code. Parts placed earlier under that code then quietly refer to a different product. Adding the same product twice also creates a duplicate. There is also no way to list the project's products or read back what a user code stands for. A caller should be able to list the products, look one up, and bring a device into the project so that an identical product is reused. Otherwise it should get a code that no other product holds.

The class wraps every MagiCAD request in an XML element and, for reads, goes through the private Query helper against the calculation database. Products show up in three places. AddDeviceToMagiCADProject sends an AddProduct request with File, ClassType, UserCode, QPDID and ProductID. IsUserCodeInUse runs a query on the Products table filtered by UserCode and only asks whether anything came back. CreateManifold takes four of those identifying strings again and CreateValve takes two of them, and they copy them into their CreatePart requests.

The doc comment on AddDeviceToMagiCADProject states the weak spot plainly: the product goes in under the user code, "replacing the product that had it". Nothing in the class helps a caller avoid that. IsUserCodeInUse answers yes or no but says nothing about what holds the code, so a caller can't tell whether the existing product is the one it wants, which is harmless, or a different one, which means clobbering it. It also can't list the codes in use to find a free one. Each caller has to build that logic on top of yes/no probes, one round trip per candidate code.

Here is an example. The project holds "MF" for QPD A, product 1, and "MF-2" for some other product. A caller wants QPD A, product 2, and naturally proposes "MF". Today AddDeviceToMagiCADProject with "MF" replaces A/1, and every manifold already drawn with user code MF now points at product A/2. If the caller wants A/1 again and passes "MF", the request simply re-adds the same thing. If it passes a fresh code, the project ends up with two codes for one product.

What I want is a product view of the project. First, a small read-only type for a product row that carries the file, class type, user code, QPD id and product id. Then a method to list all products, one to read the product behind a user code, and one to find a product by class type, QPD id and product id. On top of these sits a method that reuses a matching product when there is one and otherwise adds the device under a free code derived from the one the caller prefers.

The Products table rows are read with the attribute names the AddProduct request uses: File, ClassType, UserCode, QPDID and ProductID. IsUserCodeInUse already filters that table on UserCode, so the rows probably carry the same names for the other fields too. Reading them with explicit string casts means a missing attribute turns into null instead of throwing. A row without a File attribute, for instance, just gives a product whose FileName is null. One private static reader turns a row into the product type, so the three lookups can't drift apart.

I make the product type a nested public class of MagiComUtils rather than another type next to MagiProjSystem and its siblings. Those live in the Data namespace in files of their own, and a new top-level name there could collide with something defined elsewhere in the program. Nesting it keeps the name scoped to this class and needs no change outside the file. Its properties have private setters, because a product row is a snapshot of the database and not something to edit and send back.

For the lookup by identity, Query already takes a params list of attributes, so FindProduct simply passes ClassType, QPDID and ProductID as the filter and takes the first row. XAttribute refuses a null value, so each argument is coalesced to an empty string, the same way GetPipeSeriesFitOnLength treats a null series id. GetProduct filters on UserCode as IsUserCodeInUse does, but coalesces a null code to an empty string. I leave IsUserCodeInUse as it is, because its result and its single query stay the same for callers that rely on it.

Finding a free code could be done by calling IsUserCodeInUse in a loop, since the class already suggests that. But that costs one calculation database query per candidate. Instead, GetFreeUserCode lists the products once, puts their codes into a set, and tries the preferred code first and then the code with "-2", "-3" and so on appended until one is free. The loop always ends, because the set is finite. The numbers are formatted with the invariant culture so the code never depends on the user's locale, which needs a System.Globalization import. I compare codes case-insensitively. I don't know how MagiCAD matches user codes, and treating "mf" as taken when "MF" exists can only pick a longer code, never a clashing one. An empty or null base makes no sensible code, so that case throws an ArgumentException naming the parameter.

EnsureDeviceInMagiCADProject first asks FindProduct. If the same QPD product of the same class type is already there, it returns that product and sends no AddProduct request at all. Otherwise it takes a free code, calls AddDeviceToMagiCADProject with it, and reads the product back under that code. If the read finds nothing, it builds the product from the values it just sent. A negative result from the add request is treated as failure and gives null. That matches how GetManifoldCalcData treats a negative result from MagiCOM as "nothing there", and negative is probably the wrapper's error convention throughout. Because the lookup by identity comes first, a caller whose preferred code is null still gets an existing product back. Only the path that actually adds reaches the argument check.

Going back to the example with the new method: proposing "MF" for A/2 finds no matching product, sees MF and MF-2 taken, and adds A/2 under MF-3, so A/1 and its manifolds keep their product. Asking for A/1 with any preferred code returns the MF product unchanged and sends nothing. Asking for A/1 under a different class type does not match, so that product goes in under a new code. That is deliberate, since class type is part of what AddProduct records.

Once a caller holds a product object, passing its strings separately to CreateManifold and CreateValve invites mixing up two products' fields. So each of those gets an overload that takes the product and forwards to the existing method. The existing signatures stay as they are, and the new overloads differ in parameter count and first parameter type, so no current call changes meaning. CreateCabinet works from a DDQ model rather than a product and stays untouched.

Some comments change with this. The class summary gains a sentence saying products can be looked up by user code or by the QPD product they come from. The comment on AddDeviceToMagiCADProject keeps its warning about replacing and points to the new method for callers who want other products kept. Its own behaviour does not change.

A test should cover several cases against a fake calculation database. Listing should return every row, with null for missing attributes. GetFreeUserCode should return the base when it is free, return the first free suffix when the base and "-2" are taken, treat differing case as taken, and throw on an empty base. EnsureDeviceInMagiCADProject should send no AddProduct request when the identity matches, and should send exactly one, under the free code, when it doesn't. When the add result is negative, it should return null. The product overloads should produce the same CreatePart request as the string versions with the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Process-wide MagiCAD operations over one MagiCOM wrapper. Requests go to MagiCAD as XML
     /// elements whose attributes carry the values; part data is read and written as part
-    /// attributes.
+    /// attributes. Products of the project are looked up by their user code or by the QPD
+    /// product they come from.
     /// </summary>
     public class MagiComUtils
     {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Puts the product of a QPD file into the project under the user code, replacing the
-        /// product that had it.
+        /// product that had it. To keep other products, let EnsureDeviceInMagiCADProject pick
+        /// the user code.
         /// </summary>
         public int AddDeviceToMagiCADProject(string qpdFileName, string classType, string userCode, string qpdId, string productId)
         {
@@ -107,9 +110,71 @@
                 new XAttribute("UserCode", userCode), new XAttribute("QPDID", qpdId), new XAttribute("ProductID", productId)).ToString());
         }
 
+        /// <summary>
+        /// The product of the project that comes from the QPD product under the class type; when
+        /// there is none, the product is added under the preferred user code, or under that code
+        /// with the first free number appended when another product holds it. Returns null when
+        /// MagiCAD refuses the product.
+        /// </summary>
+        public ProjectProduct EnsureDeviceInMagiCADProject(string qpdFileName, string classType, string preferredUserCode, string qpdId, string productId)
+        {
+            ProjectProduct existing = FindProduct(classType, qpdId, productId);
+            if (existing != null)
+                return existing;
+
+            string userCode = GetFreeUserCode(preferredUserCode);
+            if (AddDeviceToMagiCADProject(qpdFileName, classType, userCode, qpdId, productId) < 0)
+                return null;
+            return GetProduct(userCode) ?? new ProjectProduct(qpdFileName, classType, userCode, qpdId, productId);
+        }
+
+        /// <summary>
+        /// The product of the project that comes from the QPD product under the class type, or
+        /// null when the project has none.
+        /// </summary>
+        public ProjectProduct FindProduct(string classType, string qpdId, string productId)
+        {
+            return Query("Products", new XAttribute("ClassType", classType ?? string.Empty), new XAttribute("QPDID", qpdId ?? string.Empty),
+                new XAttribute("ProductID", productId ?? string.Empty)).Select(ReadProduct).FirstOrDefault();
+        }
+
         public bool IsUserCodeInUse(string userCode)
         {
             return Query("Products", new XAttribute("UserCode", userCode)).Any();
+        }
+
+        /// <summary>
+        /// The product held by the user code, or null when no product has it.
+        /// </summary>
+        public ProjectProduct GetProduct(string userCode)
+        {
+            return Query("Products", new XAttribute("UserCode", userCode ?? string.Empty)).Select(ReadProduct).FirstOrDefault();
+        }
+
+        public List<ProjectProduct> GetProjectProducts()
+        {
+            return Query("Products").Select(ReadProduct).ToList();
+        }
+
+        /// <summary>
+        /// The base code when no product holds it, else the base code followed by "-" and the
+        /// first number from 2 on that gives a free code. Codes differing only in case count as
+        /// the same.
+        /// </summary>
+        public string GetFreeUserCode(string baseCode)
+        {
+            if (String.IsNullOrEmpty(baseCode))
+                throw new ArgumentException("A user code needs a base code.", "baseCode");
+
+            HashSet<string> used = new HashSet<string>(GetProjectProducts().Select(p => p.UserCode).Where(c => c != null), StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(baseCode))
+                return baseCode;
+            for (int i = 2; ; i++)
+            {
+                string candidate = baseCode + "-" + i.ToString(CultureInfo.InvariantCulture);
+                if (!used.Contains(candidate))
+                    return candidate;
+            }
         }
 
         /// <summary>
@@ -130,6 +195,16 @@
         }
 
         /// <summary>
+        /// Creates a manifold of the product, as the overload taking its user code does.
+        /// </summary>
+        public string CreateManifold(ProjectProduct product, string partType, string systemId, MagiDefines.EWA_SystemType systemType,
+            Point3D position, Vector3D direction, Vector3D normal, MagiDefines.EWA_SystemType returnSystemType, ManifoldPredefinedCalcData predefinedCalcData)
+        {
+            return CreateManifold(product.ClassType, product.UserCode, product.QpdId, product.ProductId, partType, systemId, systemType,
+                position, direction, normal, returnSystemType, predefinedCalcData);
+        }
+
+        /// <summary>
         /// Creates a valve of a product already in the project, connected to a part.
         /// </summary>
         public string CreateValve(string classType, string userCode, string systemId, MagiDefines.EWA_SystemType systemType, string connectToHandle,
@@ -138,6 +213,15 @@
             return CreatePart(new XElement("CreatePart", new XAttribute("Type", "EWAPART_VALVE"), new XAttribute("ClassType", classType),
                 new XAttribute("UserCode", userCode), new XAttribute("System", systemId), new XAttribute("SystemType", (int)systemType),
                 new XAttribute("ConnectTo", connectToHandle), new XAttribute("Straight", isStraight), new XAttribute("FitOnLength", fitOnLength)));
+        }
+
+        /// <summary>
+        /// Creates a valve of the product, as the overload taking its user code does.
+        /// </summary>
+        public string CreateValve(ProjectProduct product, string systemId, MagiDefines.EWA_SystemType systemType, string connectToHandle,
+            bool isStraight, double fitOnLength)
+        {
+            return CreateValve(product.ClassType, product.UserCode, systemId, systemType, connectToHandle, isStraight, fitOnLength);
         }
 
         /// <summary>
@@ -256,6 +340,12 @@
             };
         }
 
+        private static ProjectProduct ReadProduct(XElement row)
+        {
+            return new ProjectProduct((string)row.Attribute("File"), (string)row.Attribute("ClassType"), (string)row.Attribute("UserCode"),
+                (string)row.Attribute("QPDID"), (string)row.Attribute("ProductID"));
+        }
+
         /// <summary>
         /// The rows of a table of the project's calculation database whose attributes match.
         /// </summary>
@@ -265,5 +355,30 @@
             mMagiCOM.ManageCalculationDatabase(new XElement("Query", new XAttribute("Table", table), filter).ToString(), out results);
             return String.IsNullOrEmpty(results) ? Enumerable.Empty<XElement>() : XElement.Parse(results).Elements();
         }
+
+        /// <summary>
+        /// A product of the project as the calculation database lists it.
+        /// </summary>
+        public class ProjectProduct
+        {
+            public ProjectProduct(string fileName, string classType, string userCode, string qpdId, string productId)
+            {
+                FileName = fileName;
+                ClassType = classType;
+                UserCode = userCode;
+                QpdId = qpdId;
+                ProductId = productId;
+            }
+
+            public string FileName { get; private set; }
+
+            public string ClassType { get; private set; }
+
+            public string UserCode { get; private set; }
+
+            public string QpdId { get; private set; }
+
+            public string ProductId { get; private set; }
+        }
     }
 }
